When an instruction's new version renames a parameter, the parameter mapper treats the old parameter as gone: it matches only by name, exact or ignoring case, so a call update cannot carry that connection over. Worse, if the new interface reuses the old name for something else, the mapper picks the wrong parameter.

Let callers that know about renames supply them as old name to new name when they create the mapper, and have those take precedence. Callers must also be able to tell a renamed match from an ordinary one. Mappers created without renames must behave exactly as today.

Map takes a position in the old interface, reads the parameter's name and looks for that name in the new interface, first exactly and then lower-cased with the invariant culture. If both lookups fail, it returns -1 with GetNewParaNumMatchType.Undef. The name is the only evidence it has, so a parameter that keeps its meaning but gets a new name looks the same as one that was deleted.

Take an old interface of EN, IN and a new one of EN, INPUT. Today Map(1) misses on "IN", misses again on "in", and returns -1 with Undef. If the caller supplies IN to INPUT, the same call should return 1 with Name, because INPUT stands at index 1 of the new interface. Map(0) should still return 0 with Name, since EN has no rename.

The second case is worse because nothing signals it. Suppose the old interface is IN, OUT and the new one is IN, INPUT, OUT, where the former IN is now called INPUT and the new IN means something else. Today Map(0) returns 0 with Name, which is a confident but wrong answer. With the rename supplied it must return 1. That settles the order: an explicit rename has to be consulted before the name lookups, because a fallback placed after them would never be reached here. The same order makes a swap work, where A becomes B and B becomes A.

The mapper cannot discover renames on its own from what it uses now. Guessing from position or from similar spelling would be risky, since the two interfaces can differ in length and order, and a wrong guess would connect a signal to the wrong parameter. The knowledge belongs to the caller, so I accept a dictionary from old name to new name and leave the question of where it comes from outside this class.

I add this as one extra constructor for each existing way of building the mapper. Each new constructor chains to the existing one, which validates its arguments and builds the name maps, and then resolves the renames. The existing constructors keep their signatures and bodies. I know that ParameterMatchingHelper creates an InstructionParameterMapper and calls Map with a position and an out match type, so that code should compile and run as before. An optional argument on the existing constructors would be shorter to write, but it would change their compiled signatures for any assembly that is already built against them.

The renames are best resolved to indexes once, during construction, in keeping with how the class prepares its other maps. I keep a dictionary from the lower-cased old name to the index in the new interface, so Map gains at most one lookup. The field starts as an empty dictionary, which means the existing constructors need no knowledge of it. The header comment counts at most two lookups, and that has to become three.

Comparison ignores case on both sides of the table. Map already accepts old "IN1" for new "in1", so a table that insisted on exact case would be stricter than the ordinary match and would surprise its user. Looking up the target in the lower-cased map alone is enough: new parameters whose names differ only in case already make construction fail, so a lower-cased name identifies a single new parameter.

A rename may point at a name that the new interface does not contain, for instance when one table covers several versions of an instruction. I skip such an entry instead of failing. The old parameter then goes through the ordinary lookups, and ends as Undef only if those fail as well. An entry for a name that the old interface lacks is harmless, because Map never asks for it.

Some tables are plainly wrong and should be rejected. A null table gets an ArgumentNullException, like any other missing argument. An entry with a null or empty new name gets an ArgumentException, because it says nothing usable. Two old names that differ only in case, both with targets that exist, fail through Dictionary.Add in the same way as clashing new parameters do. I do not check whether two different old parameters end at the same new index. A table could cause that by sending IN to INPUT while the old interface also has an INPUT without a rename, and it remains the caller's responsibility.

The match type needs some care. The values I can rely on here are Error, Name and Undef, and a rename is a successful match, so Name is the closest fit. Code that branches on the match type will then probably treat a renamed parameter as found, which is the purpose. Name alone would hide the difference, though, and someone who presents the update to a user may want to mention the rename. A separate query by old position answers that without touching an enum that other code shares. It returns false for a position out of range, where Map reports Error.

For mappers without renames I want no difference at all, even in odd cases. Calling ToLowerInvariant on a null name would throw a NullReferenceException, where the dictionary lookup throws an ArgumentNullException today. Checking that the rename dictionary has entries before lowering the name avoids this, and it also spares ordinary callers an unnecessary string. After that check, the existing lookups run as they do now.

Tests should pin down the two examples above with and without the table, then a swap of two names, and a table whose case differs from both interfaces. A rename to a missing target should be tried twice: once where the old name still exists in the new interface, expecting the ordinary Name match, and once where it does not, expecting -1 with Undef. The query should be true only for a parameter whose rename was resolved, and false for EN, for a skipped rename and for an out-of-range position.

Both new constructors deserve a test with a null table, and one of them a test with an empty new name. The constructor that expands callees validates the table only after the expansion, because it chains to the existing one. A bad table therefore costs two wasted expansions, one per callee, before the exception, which I accept in exchange for leaving the existing constructor alone.

@@ -1,9 +1,10 @@
 /*
  * Maps each parameter position of an old instruction interface to the position of the same-named
  * parameter in a new one. The parameter lists come either from expanding each callee with its own
- * template type and cardinality values, or directly from given generic interfaces. Both
- * constructors build two name-to-index maps of the new parameters once, so Map is at most two
- * dictionary lookups: exact name first, then the invariant lower-cased name.
+ * template type and cardinality values, or directly from given generic interfaces. In both cases
+ * the caller may also pass a table of renamed parameters, old name to new name. All name-to-index
+ * maps are built once during construction, so Map is at most three dictionary lookups: a rename
+ * first, then the exact name, then the invariant lower-cased name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private IDictionary<string, int> m_CaseSensitiveNameIndexMapOfNewParameter;
 
 		private IDictionary<string, int> m_CaseInsensitiveNameIndexMapOfNewParameter;
+
+		// Lower-cased old name to index of the renamed parameter in the new interface. Stays empty
+		// when no renames are given.
+		private readonly IDictionary<string, int> m_NewIndexMapOfRenamedOldParameter = new Dictionary<string, int>();
 
 		public InstructionParameterMapper(IInstructionInternal oldCallee, TemplateParameterNamesAndValues oldTemplateInfos, IInstructionInternal newCallee, TemplateParameterNamesAndValues newTemplateInfos)
 		{
@@ -49,6 +54,17 @@
 			this.CreateNameMappingForNewParameters();
 		}
 
+		// renamedParameters holds old names as keys and new names as values; case is ignored in both.
+		public InstructionParameterMapper(IInstructionInternal oldCallee, TemplateParameterNamesAndValues oldTemplateInfos, IInstructionInternal newCallee, TemplateParameterNamesAndValues newTemplateInfos, IDictionary<string, string> renamedParameters)
+			: this(oldCallee, oldTemplateInfos, newCallee, newTemplateInfos)
+		{
+			if (renamedParameters == null)
+			{
+				throw new ArgumentNullException("renamedParameters");
+			}
+			this.CreateIndexMappingForRenamedParameters(renamedParameters);
+		}
+
 		public InstructionParameterMapper(ILibraryParameterInfo[] oldGenericInterface, ILibraryParameterInfo[] newGenericInterface)
 		{
 			if (oldGenericInterface == null)
@@ -64,6 +80,17 @@
 			this.CreateNameMappingForNewParameters();
 		}
 
+		// renamedParameters holds old names as keys and new names as values; case is ignored in both.
+		public InstructionParameterMapper(ILibraryParameterInfo[] oldGenericInterface, ILibraryParameterInfo[] newGenericInterface, IDictionary<string, string> renamedParameters)
+			: this(oldGenericInterface, newGenericInterface)
+		{
+			if (renamedParameters == null)
+			{
+				throw new ArgumentNullException("renamedParameters");
+			}
+			this.CreateIndexMappingForRenamedParameters(renamedParameters);
+		}
+
 		private void CreateNameMappingForNewParameters()
 		{
 			// Dictionary.Add throws ArgumentException on a duplicate key, so two new parameters
@@ -77,6 +104,24 @@
 				// both become "enable".
 				this.m_CaseInsensitiveNameIndexMapOfNewParameter.Add(this.m_NewParameters[i].Name.ToLowerInvariant(), i);
 				this.m_CaseSensitiveNameIndexMapOfNewParameter.Add(this.m_NewParameters[i].Name, i);
+			}
+		}
+
+		private void CreateIndexMappingForRenamedParameters(IDictionary<string, string> renamedParameters)
+		{
+			foreach (KeyValuePair<string, string> rename in renamedParameters)
+			{
+				if (string.IsNullOrEmpty(rename.Value))
+				{
+					throw new ArgumentException("The new name of a renamed parameter must not be empty.", "renamedParameters");
+				}
+				int newIndex;
+				// A rename whose new name is missing from the new interface is skipped, so Map
+				// falls back to the parameter's own name.
+				if (this.m_CaseInsensitiveNameIndexMapOfNewParameter.TryGetValue(rename.Value.ToLowerInvariant(), out newIndex))
+				{
+					this.m_NewIndexMapOfRenamedOldParameter.Add(rename.Key.ToLowerInvariant(), newIndex);
+				}
 			}
 		}
 
@@ -103,10 +148,16 @@
 				matchType = GetNewParaNumMatchType.Error;
 				return -1;
 			}
-			// Name is assumed up front and is overwritten only when both lookups fail.
+			// Name is assumed up front and is overwritten only when every lookup fails.
 			matchType = GetNewParaNumMatchType.Name;
 			string name = this.m_OldParameters[oldParameterPosition].Name;
 			int result;
+			// A rename wins over an equal name, because the new interface may reuse the old name
+			// for a different parameter. It is reported as a Name match, see IsMappedByRename.
+			if (this.m_NewIndexMapOfRenamedOldParameter.Count > 0 && this.m_NewIndexMapOfRenamedOldParameter.TryGetValue(name.ToLowerInvariant(), out result))
+			{
+				return result;
+			}
 			// The case-insensitive map is consulted only when the exact name is absent; for
 			// example old "IN1" finds new "in1" there and is still reported as a Name match.
 			if (!this.m_CaseSensitiveNameIndexMapOfNewParameter.TryGetValue(name, out result) && !this.m_CaseInsensitiveNameIndexMapOfNewParameter.TryGetValue(name.ToLowerInvariant(), out result))
@@ -118,5 +169,15 @@
 			}
 			return result;
 		}
+
+		// Tells whether Map finds the new position through a rename and not through the own name.
+		public bool IsMappedByRename(int oldParameterPosition)
+		{
+			if (oldParameterPosition < 0 || this.m_OldParameters == null || oldParameterPosition >= this.m_OldParameters.Length)
+			{
+				return false;
+			}
+			return this.m_NewIndexMapOfRenamedOldParameter.ContainsKey(this.m_OldParameters[oldParameterPosition].Name.ToLowerInvariant());
+		}
 	}
 }
